In the tutorial, the shoot button ignores how long the player holds it: pressing does nothing, and every release shoots with the same weak power. Holding the button should build up a stronger shot, rising steadily to a ceiling that stays below the special shot's power, so the tutorial can teach shot strength. A quick tap and a swipe shot must keep today's power. A build-up must not carry over once the player passes, shoots another way, loses the ball, stops being the controlled player or loses permission to shoot, nor into a new run of the step.

The shoot button has two handlers, and only one does anything today. OnActionShootDown has an empty body, and its comment says the shot is taken on release. OnActionShootUp checks canShoot and calls KickToGoal, which sets a local shootPower of 0.2 for every shot. The press is therefore already delivered to this task, but its timing is thrown away, and a player who holds the button gets exactly what a player who taps it gets.

The cause is that KickToGoal owns the power itself. It takes no argument, so neither the release handler nor OnSwipe can ask for anything different. The first step is to make the power something the caller supplies. The method is private to this class, since it has no access modifier, so giving it a parameter cannot break any subclass.

For the strength I want a range that begins at the existing 0.2 and ends at 0.5. Starting at 0.2 means nothing gets weaker than it is now. SpecialActionEnd uses 0.6, and a held ordinary shot should not match a special action that has to be earned, so 0.5 leaves a clear gap.

A real tap still lasts a fraction of a second, so a straight ramp from the moment of pressing would make every tap slightly stronger than before. I treat holds of up to 0.2 seconds as taps and spread the increase over the following second, reaching full power at 1.2 seconds. Mathf.InverseLerp clamps its result, so a very short or very long hold needs no extra bounds check.

Some concrete values: a release 0.1 seconds after the press shoots at 0.2 now and still does afterwards. A release after 0.7 seconds also shoots at 0.2 now, but will lie halfway along the ramp and shoot at 0.35. Holding for three seconds gives 0.2 today and 0.5 afterwards, the same as holding for 1.2 seconds.

To measure the hold I store Time.time at the press and subtract it at release. Accumulating Time.deltaTime in OnUpdate would work too, but then the result depends on whether input or the task update comes first in a frame, and it needs a running total to maintain. A timestamp has neither problem. Because Time.time follows the time scale, a pause that sets the scale to zero also stops the charge from growing, which is what a player would expect.

I also remember which player began the charge, and that reference doubles as the marker that a charge is in progress. A separate boolean would say less, because control can move to another player while the button is down. OnUpdate rereads controlledPlayer from TeamManager every frame, so straight after that assignment is the right moment to compare the two and drop a charge that belongs to someone else.

The same check covers possession and permission. SetActionsAllowed runs at the top of OnUpdate, so canShoot is fresh by then, and a tutorial step that closes shooting in the middle of a hold discards the charge. If shooting opens again before the release, the shot goes off at 0.2, as it does today. SM_TutorialPassesActions and SM_TutorialShootActions both override OnUpdate and call base.OnUpdate, so the check reaches those steps as well.

A press only begins a charge if a shot would be possible at that instant. If the button goes down before the ball arrives and comes up after it, the release still shoots, but at the minimum. I considered starting the charge when the ball arrives, but that would mean tracking the raw button state as well, and the player never sees that moment as the beginning of a press. The release without a charge falls back to 0.2, so a release that comes without any press also behaves as it does now.

Permission, a controlled player and possession are now needed in three places: beginning a charge, keeping it and shooting. KickToGoal already tests all three through two separate guards, so I fold them into one question that all three places ask. The conditions stay identical, so a shot that is refused now is still refused. The release handler no longer needs its own canShoot test, and leaving it out matters: the charge has to be cleared even when the shot is not allowed.

Other actions can happen while a thumb stays on the shoot button. A pass, by swipe or by button, may leave HasBall true for a short time, probably until the kick animation lets go of the ball, so waiting for OnUpdate to notice the loss is not enough. I clear the charge when the pass starts. A swipe shot does the same and explicitly uses the minimum power, since a swipe has no hold of its own. A swipe that results in neither a shot nor a pass leaves the charge alone.

The special action needs the same treatment. When SpecialActionStart finds the team action manager complete it fires immediately, and a charge left over from before should not strengthen a release that follows. The failing branch keeps the charge, because nothing was kicked. OnExecute clears it too, since the same task object can probably be executed again, and a press from an earlier run would otherwise look like a very long hold.

I keep the values as private constants instead of public fields. Task fields are probably serialised with the behaviour graph, and exposing them would put new data into every saved tutorial for numbers nobody needs to vary per step yet. I also leave ShootDirectionMeter alone, as it serves the special action here; a visible charge bar would be a separate piece of work.

Tests should pin the ends and the middle of the ramp: 0.2 at or below 0.2 seconds, 0.35 at 0.7 seconds and 0.5 from 1.2 seconds on. They should also show that a swipe shot made during a long hold uses 0.2, that a release after permission was withdrawn does not shoot, and that a charge lost to a pass or a change of player does not return. One thing still has to be checked in play: whether HasBall stays true throughout a dribble, because a brief false during an update would discard the charge and the release would fall back to the tap power.

@@ -29,6 +29,34 @@
 		/// </summary>
 		private SpecialAction selectedSpecialAction;
 
+		/// <summary>
+		/// Shot power for a tap on the shoot button and for every swipe shot.
+		/// </summary>
+		private const float MinShootPower = 0.2f;
+		/// <summary>
+		/// Shot power at full charge. It stays below the 0.6 that SpecialActionEnd uses, so the
+		/// special shot remains the stronger one.
+		/// </summary>
+		private const float MaxShootPower = 0.5f;
+		/// <summary>
+		/// Holding the button for up to this many seconds counts as a tap and adds no power.
+		/// </summary>
+		private const float TapHoldTime = 0.2f;
+		/// <summary>
+		/// Seconds after the press at which the shot reaches MaxShootPower.
+		/// </summary>
+		private const float FullChargeTime = 1.2f;
+
+		/// <summary>
+		/// The player who had the ball when the shoot button went down; null while no shot is
+		/// being charged.
+		/// </summary>
+		private PlayerLogic chargingPlayer;
+		/// <summary>
+		/// Time.time at the press; only meaningful while chargingPlayer is set.
+		/// </summary>
+		private float chargeStartTime;
+
 		public override MatchStateType GetStateType() { 
 			return MatchStateType.Playing; 
 		}
@@ -57,6 +85,9 @@
 			SetActionsAllowed();
 			MonoBehaviorSingleton<MatchManager>.Instance.SetCurrentState(this);
 
+			// A press left over from an earlier run of this task must not count as a long hold.
+			ResetShootCharge();
+
 			// In the defense tutorial the controlled player is not changed here, and OnUpdate
 			// picks up whoever TeamManager already controls.
 			if(MonoBehaviorSingleton<TutorialManager>.Instance.GetTutorialType() != TutorialType.DEFENSE)
@@ -73,6 +104,13 @@
 			// Re-reading this every frame keeps controlledPlayer in step with changes made
 			// elsewhere, such as the player switch in OnActionPassDown.
 			controlledPlayer = MonoBehaviorSingleton<TeamManager>.Instance.GetControlledPlayer();
+
+			// A charge belongs to one player in possession, so it is dropped when control moves
+			// on, the ball is lost or the tutorial closes shooting.
+			if (chargingPlayer != null && (chargingPlayer != controlledPlayer || !CanShootNow()))
+			{
+				ResetShootCharge();
+			}
 		}
 		
 
@@ -115,13 +153,16 @@
                 // Attacker team
                 if (canShoot && (-60 < swipeAngle) && (swipeAngle < 60) && (ballPosition == FieldLocation.Side2 || ballPosition == FieldLocation.Area2))
                 {
-                    KickToGoal();
+                    // A swipe has no hold of its own, so it always shoots with the tap power.
+                    ResetShootCharge();
+                    KickToGoal(MinShootPower);
                 }
                 else if (canPass)
                 {
                     var closestPlayer = PlayerLogicHelper.GetClosestPlayer(controlledPlayer, controlledPlayer.GetTeam(), null, false);
                     if (closestPlayer != null)
                     {
+                        ResetShootCharge();
                         controlledPlayer.StartAction_PassBall(closestPlayer, PassType.Ground, true);
                     }
                 }
@@ -129,17 +170,12 @@
 		}
 
         /// <summary>
-        /// Shoots at a section of Team2's goal chosen from the player's facing, with a fixed power
-        /// of 0.2; it does nothing without shoot permission or possession.
+        /// Shoots at a section of Team2's goal chosen from the player's facing, with the given
+        /// power; it does nothing without shoot permission or possession.
         /// </summary>
-        void KickToGoal()
+        void KickToGoal(float shootPower)
         {
-            if (!canShoot)
-                return;
-
-            float shootPower = 0.2f;
-
-            if (controlledPlayer == null || !controlledPlayer.HasBall())
+            if (!CanShootNow())
             {
                 return;
             }
@@ -164,20 +200,66 @@
         }
 
 		/// <summary>
-		/// Pressing does nothing; the shot is taken on release in OnActionShootUp.
+		/// Pressing starts charging the shot if the controlled player could shoot right now; the
+		/// shot itself is taken on release in OnActionShootUp.
 		/// </summary>
 		public override void OnActionShootDown() 
 		{
-			
-		}
-		
-		
+			ResetShootCharge();
+
+			if (CanShootNow())
+			{
+				chargingPlayer = controlledPlayer;
+				chargeStartTime = Time.time;
+			}
+		}
+		
+		/// <summary>
+		/// Shoots with the power built up since the press. The charge is cleared even when
+		/// KickToGoal refuses the shot.
+		/// </summary>
 		public override void OnActionShootUp()
 		{
-            if (!canShoot)
-                return;
-
-			KickToGoal();
+			float shootPower = GetChargedShootPower();
+			ResetShootCharge();
+
+			KickToGoal(shootPower);
+		}
+
+		/// <summary>
+		/// True when shooting is allowed and the controlled player has the ball.
+		/// </summary>
+		private bool CanShootNow()
+		{
+			return canShoot && controlledPlayer != null && controlledPlayer.HasBall();
+		}
+
+		/// <summary>
+		/// Power for a release at this moment. It rises linearly from MinShootPower at
+		/// TapHoldTime to MaxShootPower at FullChargeTime, so a hold of 0.7 seconds gives 0.35.
+		/// Without a charge for the controlled player it is MinShootPower.
+		/// </summary>
+		private float GetChargedShootPower()
+		{
+			if (chargingPlayer == null || chargingPlayer != controlledPlayer)
+			{
+				return MinShootPower;
+			}
+
+			// InverseLerp clamps to [0, 1], which covers both taps and very long holds.
+			float heldTime = Time.time - chargeStartTime;
+			float charge = Mathf.InverseLerp(TapHoldTime, FullChargeTime, heldTime);
+
+			return Mathf.Lerp(MinShootPower, MaxShootPower, charge);
+		}
+
+		/// <summary>
+		/// Forgets the current charge; a release after this shoots with MinShootPower.
+		/// </summary>
+		private void ResetShootCharge()
+		{
+			chargingPlayer = null;
+			chargeStartTime = 0f;
 		}
 
 		
@@ -194,6 +276,8 @@
 				{
 					controlledPlayer.StartAction_PassBall(closestPlayer, PassType.Ground, true);
 					controlledPlayer.StopMove();
+					// The player may still have the ball for a moment after the pass starts.
+					ResetShootCharge();
 				}
 			} 
 			else if (canSelectPlayer) 
@@ -222,6 +306,9 @@
                 MonoBehaviorSingleton<TeamManager>.Instance.GetTeam1().GetTeamActionManager().Reset();
 
                 MonoBehaviorSingleton<ShootDirectionMeter>.Instance.Stop();
+
+                // The special shot replaces any ordinary shot that was being charged.
+                ResetShootCharge();
 
                 SpecialActionEnd();
 
